Every screen scrolls with the same built-in irregularity: the spread of waits between steps and the variation in step size are fixed. Let designers tune both per screen in the inspector, down to a perfectly even scroll, while existing screens keep behaving as they do now.

OnWillRenderObject draws each wait with Random.Range(0.05f, 0.5f) and multiplies it by speed, then grows offset by scrollAmount times a draw between 0.8f and 1.2f. All four bounds are literals. The inspector offers only speed and scrollAmount, and each of those scales a whole spread without changing its shape: the longest wait is always ten times the shortest, and a step always varies by a fifth either way. A calm, regular display is therefore out of reach.

I want the bounds themselves to be public fields beside speed, in the same style as the other settings. A single switch for turning the randomness off would be smaller, but it gives only two looks and no middle ground. For the wait I expose the shortest and longest values, because the two ends are not symmetric around anything natural. For the step, one fraction around 1 is enough, since the present bounds are already symmetric and scrollAmount sets the centre.

With scrollAmount 0.05 and speed 1, the present lines wait between 0.05 and 0.5 seconds and add between 0.04 and 0.06. The defaults of 0.05, 0.5 and 0.2 give those same ranges. With both interval bounds at 0.1 and the variation at 0, every wait is 0.1 seconds and every step is exactly 0.05. The actual moment still falls on the first render after the wait has passed, so frame rate shows through a little. Screens already saved in scenes have no stored value for the new fields, so they should pick up the initialisers.

Limiting the variation to 0 through 1 keeps the multiplier between 0 and 2, so a step never reverses the sign of scrollAmount. Intervals cannot go below zero; with both at zero the strict comparison against Time.time still allows only one step per frame time. If someone enters the bounds the wrong way round, Random.Range still draws between them, so I add no correction. A test should pin the default ranges and the even case, where repeated steps grow offset by equal amounts.

@@ -48,6 +48,25 @@
         public float scrollAmount = 0.05f;
         public float brightness = 2.0f;
         public float speed = 1.0f;
+
+        /// <summary>
+        /// Shortest wait between steps in seconds, before speed is applied.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float minInterval = 0.05f;
+
+        /// <summary>
+        /// Longest wait between steps in seconds. Equal to minInterval, it gives an even rhythm.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float maxInterval = 0.5f;
+
+        /// <summary>
+        /// Fraction by which a step may differ from scrollAmount. 0 makes all steps equal.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float stepVariation = 0.2f;
+
         public Color color = Color.white;
 
         [Range(0f, 1024f)]
@@ -78,10 +97,10 @@
             // at once.
             if (lastTime + randomTime < Time.time)
             {
-                randomTime = Random.Range(0.05f, 0.5f) * speed;
+                randomTime = Random.Range(minInterval, maxInterval) * speed;
                 lastTime = Time.time;
                 // For example, scrollAmount 0.05 times a drawn 1.1 adds 0.055.
-                offset += scrollAmount * Random.Range(0.8f, 1.2f);
+                offset += scrollAmount * Random.Range(1f - stepVariation, 1f + stepVariation);
                 SetProperties();
             }
         }
